Catalogs can only be added by naming each file. If a folder is in the list of catalogs to add, it is treated as if it were a catalog file, so nothing useful comes of it. I want to hand over a folder and have every .cfx and .zip catalog in it and its sub directories added, just as if each had been named. A folder that is empty or cannot be read should be logged and must not stop the rest of the list. The file search should also accept several patterns separated by semicolons, with no file listed twice.

AddCatalogs walks the names it gets and asks one question of each: does it end with .zip or .ZIP? If so, the name goes to compressionMgr.GetIncludedCfxFiles; anything else falls past that test. Nothing there considers that a name may be a folder. A folder such as D:\Parts therefore fails the zip test and is probably passed on to be loaded as a single catalog file, which cannot work. Whoever has a folder full of catalogs has to list its files first.

The natural place for the new case is ahead of the zip test. Directory.Exists is false for a file, so a name that points to a file still reaches the same zip check as today. Putting the folder question first also matters for a folder that happens to be called Parts.zip: by its ending alone it would be opened as an archive, whereas now it is recognised for what it is. For a folder, I collect the files and give the resulting list back to AddCatalogs. That way the .zip files take the archive route and the .cfx files take the ordinary one, without a second copy of either. The search returns files only, so this goes one level deep and ends.

Collecting the files needs two kinds at once, .cfx and .zip. SearchDirectory hands its fileExtension straight to Directory.GetFiles, which understands one pattern. With "*.cfx;*.zip" it looks for names containing that literal semicolon and practically always comes back empty. I could search twice and join the results, but with sub directories included that means walking the whole tree twice. Letting SearchDirectory split the text at semicolons is small, and it is useful to any caller of SearchFiles, whose parameter comment should say so.

Take a folder holding a.cfx, b.zip and notes.txt. Under the present lines, a search for "*.cfx;*.zip" gives an empty list, and the folder itself in the list of catalogs is just a name that does not end with .zip. Under the new lines the search gives the full paths of a.cfx and b.zip, in that order because the patterns are taken in turn, and AddCatalogs then handles these two names. A search for "*.cfx" splits into one part and yields a.cfx, as it does now. The program already searches with exactly that kind of single pattern, so this result must not move.

Several patterns bring a new risk: they can overlap. "*.cfx;a*.cfx" would list a.cfx twice, so a path is only added if the list does not hold it yet. I also trim each part and skip empty ones, so "*.cfx; *.zip;" behaves as one would expect. The price is that a file name containing a semicolon can no longer be searched for literally. Windows allows such names, but as a search pattern that is far-fetched enough to accept.

Including sub directories makes it more likely to run into one that may not be read, and Directory.GetFiles throws in that case. I don't want to swallow this inside SearchDirectory, because existing callers of the search would then silently get a shorter list. The catch belongs in the helper that serves the folder case, SearchCatalogs: it logs an error and returns an empty list, so the remaining names are still processed. The drawback is that one locked sub directory loses the whole folder, but the log names the folder. A folder without any catalog gets a warning, since otherwise the user would see no effect and no explanation.

One limit remains. The zip test knows .zip and .ZIP only, while the file search on Windows ignores case, so a file called b.Zip is found in a folder but not treated as an archive. The same happens today when that file is named directly, so the folder route adds no new rule and I leave it alone.

Tests should pin down that a folder with a .cfx at the top and another in a sub directory ends up with both paths in GetCatalogFilePathes, and that a list holding an empty folder followed by a valid file still adds the file. For the search, "*.cfx;*.zip" should return both kinds, overlapping patterns should return each file once, and "*.cfx" alone should return no .zip.

@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Add a list of catlogs specified by its file names
+		/// Add a list of catlogs specified by its file names. The name of a folder stands
+		/// for all catalogs (.cfx and .zip) in this folder and its sub directories
 		/// </summary>
 		/// <param name="catalogFilePathes"></param>
 		public void AddCatalogs(ArrayList catalogFilePathes)
@@ -49,7 +50,12 @@
 			{						
 				foreach (string filename in catalogFilePathes)
 				{
-					if(true == filename.EndsWith(".zip") || true == filename.EndsWith(".ZIP"))
+					if(true == Directory.Exists(filename))
+					{
+						// add each catalog of the folder as if it was named itself
+						AddCatalogs(SearchCatalogs(filename));
+					}
+					else if(true == filename.EndsWith(".zip") || true == filename.EndsWith(".ZIP"))
 					{
 						foreach(ZipEntry entry in compressionMgr.GetIncludedCfxFiles(filename))
 						{
@@ -111,7 +117,8 @@
 		/// Searches specified files in a directory (and all sub directories)
 		/// </summary>
 		/// <param name="path">directory base path</param>
-		/// <param name="fileExtension">file extension to search e.g. *.doc</param>
+		/// <param name="fileExtension">file extension to search e.g. *.doc, 
+		/// several extensions are separated by semicolons e.g. *.doc;*.txt</param>
 		/// <param name="searchSubDir">if true, subdirectories are searched as well</param>
 		/// <returns>An ArrayList with found file pathes or an empty ArrayList</returns>
 		public ArrayList SearchFiles(string path, string fileExtension, bool searchSubDir)
@@ -150,14 +157,46 @@
 		{
 			ArrayList ar = new ArrayList();
 		
-			string[] pathArray = Directory.GetFiles(path, fileExtension);
-
-			foreach (string filePath in pathArray)
-			{
-				ar.Add(Path.GetFullPath(filePath));
+			foreach (string part in fileExtension.Split(';'))
+			{
+				string pattern = part.Trim();
+				if(0 == pattern.Length) continue;
+
+				foreach (string filePath in Directory.GetFiles(path, pattern))
+				{
+					string fullPath = Path.GetFullPath(filePath);
+					// overlapping patterns must not list a file twice
+					if(false == ar.Contains(fullPath))
+					{
+						ar.Add(fullPath);
+					}
+				}
 			}
 
 			return ar;
+		}
+
+		/// <summary>
+		/// Searches all catalogs (.cfx and .zip) in a folder and its sub directories
+		/// </summary>
+		/// <param name="folder">folder to search</param>
+		/// <returns>An ArrayList with found file pathes, empty if the folder cannot be read</returns>
+		private ArrayList SearchCatalogs(string folder)
+		{
+			try
+			{
+				ArrayList ar = this.SearchFiles(folder, "*.cfx;*.zip", true);
+				if(0 == ar.Count)
+				{
+					Logger.Instance().Log(Logger.Severity.Warning, string.Format("FileManager::SearchCatalogs() No catalogs in \"{0}\"", folder));
+				}
+				return ar;
+			}
+			catch(Exception e)
+			{
+				Logger.Instance().Log(Logger.Severity.Error, string.Format("FileManager::SearchCatalogs({0}): \"{1}\"", folder, e.Message));
+				return new ArrayList();
+			}
 		}
 
 		/// <summary>
